The client and company lookups each spell out their own row filter and sort order, and the company one carries a year condition that does nothing. The rule for matching a year and sorting should stand once, so the two lookups cannot drift apart. Results must stay the same.

Both public lookups hand Read a complete statement. Each starts from Columns, compares one column with @number, says something about @year and ends in ORDER BY 1. Only the compared column really differs: [MANDANT_NR] for a client, [KZL_UNT_NR] for a company. The company text also carries "@year IS NULL", which is always true because that method passes a null year, and it takes a comment to explain why it is there. Anyone changing the sort order or the year rule has to do so in two strings.

The client condition, "(@year IS NULL OR [AUFTRAG_VJ] = @year)", already covers the company case, since a null year satisfies its first half. So I let Read build the statement and have each lookup pass only its column, the number and the year. Sharing just the ORDER BY through a constant would leave the odd company condition in place, and dropping @year from the company text alone would still leave two statements to maintain. The column name becomes part of the SQL text, so it must stay a literal of this class; I say so above Read, while number and year remain parameters.

For client "10025" and year "2019" the text after Columns is "[MANDANT_NR] = @number AND (@year IS NULL OR [AUFTRAG_VJ] = @year) ORDER BY 1" both now and afterwards, character for character. For company "7" it is now "[KZL_UNT_NR] = @number AND @year IS NULL ORDER BY 1" and becomes "[KZL_UNT_NR] = @number AND (@year IS NULL OR [AUFTRAG_VJ] = @year) ORDER BY 1". With a null year both forms select the same rows, including those whose [AUFTRAG_VJ] is NULL, because the first half is already true.

The public signatures stay, so IndexMaskPresentation, which calls both lookups and passes the company number through Convert.ToString, needs no change. A test against a database should pin down that a company lookup returns orders of several years and of no year, that a client lookup with "2019" returns that year only, that a null year returns all of the client's years, and that rows come sorted by the first column.

@@ -29,20 +29,23 @@
 
         public IList<IComfortAssignment> GetComfortAssignmentsForClient(string clientNumber, string yearOfAssessment)
         {
-            // A null year matches every year of assessment; otherwise only that year matches. Rows
-            // are sorted by the first selected column.
-            return Read(Columns + "[MANDANT_NR] = @number AND (@year IS NULL OR [AUFTRAG_VJ] = @year) ORDER BY 1", clientNumber, yearOfAssessment);
+            return Read("[MANDANT_NR]", clientNumber, yearOfAssessment);
         }
 
         public IList<IComfortAssignment> GetCompanyAssignments(string companyNumber)
         {
-            // Read is passed a null year, so "@year IS NULL" holds and the condition depends on
-            // the company number only; both queries share the same three parameters.
-            return Read(Columns + "[KZL_UNT_NR] = @number AND @year IS NULL ORDER BY 1", companyNumber, null);
+            // The null year leaves the company number as the only restriction.
+            return Read("[KZL_UNT_NR]", companyNumber, null);
         }
 
-        private IList<IComfortAssignment> Read(string sql, string number, string year)
+        // Reads the orders whose numberColumn equals the number. The column name becomes part of the
+        // statement, so it must be a literal of this class, never a value from a caller.
+        private IList<IComfortAssignment> Read(string numberColumn, string number, string year)
         {
+            // A null year matches every year of assessment; otherwise only that year matches. Rows
+            // are sorted by the first selected column.
+            string sql = Columns + numberColumn
+                + " = @number AND (@year IS NULL OR [AUFTRAG_VJ] = @year) ORDER BY 1";
             var result = new List<IComfortAssignment>();
             // The command runs on the handler's connection and transaction, and disposing the
             // handler ends the use of both.
